When a scenario is translated on load, the translation takes the place of the authored dialog text. Saving the option then writes the translation to the XML, and an edit made before the translation arrives is lost. Saving should write the authored text unless someone has changed the wording, and early edits should survive.

The translated text also reads badly: "1，000" becomes "1, 000", spaces double up or trail at the end, and full-width full stops, colons, semicolons and list commas are left alone. It should read like normal ASCII punctuation. Untranslated scenarios must behave as before.

A dialog option has a single string for its wording, text, and it does three jobs. It is what the XML supplies at load, what the player reads, and what ToXml writes out. In a scenario that needs no translation these are the same thing. When requiresTranslation is set they come apart, because OnTranslationReadyText assigns the translated string to text and nothing else remembers what the author wrote.

The first consequence appears at save time. ToXml builds its text element from this.text, so once a request has returned the file receives the translation. If that file is loaded again with translation on, the already translated sentence goes out to be translated a second time, and the author's wording is gone. Whether the saved file is correct even depends on timing: saving before the reply arrives writes the authored string, and saving a moment later does not.

The second consequence is a race. The request runs in a coroutine, and the loading code's own comment says text holds the source string until the callback replaces it. The option form assigns d.text directly, so somebody can change the wording while a request is out. The callback then overwrites that edit without checking anything, since its only conditions concern the error and whether the result is empty.

I want to keep text as the public string that everything reads and writes, since the form and probably the menus depend on it. So I keep two private strings beside it: sourceText, the wording as loaded, and translatedText, the translation that was last put into text. Comparing text with them is enough to tell which situation the option is in, without asking any other class to report an edit.

The obvious alternative is to turn text into a property that marks the option as edited when set. I reject that for two reasons. The class is a ScriptableObject meant for the inspector, and a property would not be serialized or shown there as the field is. A setter that marks every assignment also cannot tell a real change from a form writing back the same string it displayed, whereas a comparison handles that case naturally.

For saving, the rule becomes this: if a translation was applied and text still equals it, write sourceText; otherwise write text. Suppose the XML holds "你好吗？" and the result is "How are you？". Today text becomes "How are you? " with a trailing space, and that is what ToXml writes. Under the new rule text becomes "How are you?" and ToXml writes "你好吗？". If someone changes the displayed line to "How do you feel?", the strings differ and the new wording is written, as it is today.

For the race, the callback applies a translation only while text still equals sourceText. An option loaded as "你好" and edited to "Hello there" before the reply keeps "Hello there", and translatedText stays null, so saving writes the edit. The completion call at the end of the callback sits outside this decision, so the buffer still hears about every outcome, including one where the result is dropped.

Both strings have to be set where text is read from the XML, well before the request starts. That order matters because a coroutine runs up to its first yield inside StartCoroutine, so a reply that is ready at once could reach the callback immediately. Resetting translatedText in the same spot also means that loading a second node into the same object cannot compare against a stale translation. Options built in the editor never load from XML, so their translatedText is null and they save text exactly as before.

The punctuation handling belongs to the same problem, because it decides what the translated text actually is. Three blind Replace calls put a space after every full-width question mark, comma and exclamation mark whatever comes next. Take "Take 1，000 mg， twice？". Today it becomes "Take 1, 000 mg,  twice? ", with a split number, a doubled space and a trailing one. In dialog that may well mention doses, a split number is more than cosmetic.

Adding more Replace calls could cover more marks, but it cannot look at neighbours, and cleaning up afterwards would risk touching spaces that the translation really contained. I prefer one pass over the string with a small table of marks. Each full-width mark becomes its ASCII partner, and a space follows only if there is a next character, that character is not whitespace, it is not itself a closing mark, and the mark is not inside a number. The example then gives "Take 1,000 mg, twice?". The table also covers the full stop, the full-width dot, the colon, the semicolon and the enumeration comma, which today pass through untouched.

Numbers need some care, because a comma between digits can also separate a list. I treat "，" as part of a number only when a digit stands before it and exactly three digits follow, so "1，000，000" becomes "1,000,000" while "1，2" still becomes "1, 2". A run such as "100，200" is genuinely ambiguous and is read as one number; I accept that. A colon or full-width dot with digits on both sides stays tight, so "8：30" gives "8:30" and "2．5" gives "2.5". The enumeration comma always separates items, so it never counts as part of a number.

Straight quotation marks are another ambiguity. After a comma they usually open a quotation and want a space; after a question mark they often close one. The character alone does not settle it, so a straight quote keeps the space it gets today. The curly closing quote is unambiguous and gets none. Runs such as "？！" become "?!" instead of "? ! ", because the next mark is translated through the table before the check.

The comments need to follow. The callback's summary currently promises that marks are followed by a space, which stops being true, and the note about asynchronous loading should mention that an edited option is left alone. The summary on ToXml should say which wording reaches the file, since somebody comparing the screen with the XML will otherwise suspect a bug.

Tests should pin the state transitions first: saving before a reply, after a reply, after a failed reply, after an edit to translated text, and after an edit that beats the reply. The failed and empty cases should leave text as loaded and still report completion. A table of strings should then cover the mark at the end, a mark before an existing space, two marks together, the thousands separator, the short list and the time. One scenario without translation should confirm that text is saved as it stands.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Text;
 using EvleNor.Helpers;
 
 namespace EvleNor
@@ -24,6 +25,27 @@
         public Role.roles availableRoles = Role.roles.All;
         public bool seen;
 
+        /// <summary>
+        /// Full-width marks that can be left in a translation, each with the ASCII mark that
+        /// replaces it.
+        /// </summary>
+        private static readonly Dictionary<char, char> asciiMarks = new Dictionary<char, char>
+        {
+            { '？', '?' },
+            { '！', '!' },
+            { '，', ',' },
+            { '、', ',' },
+            { '。', '.' },
+            { '．', '.' },
+            { '：', ':' },
+            { '；', ';' }
+        };
+
+        /// <summary>
+        /// Marks that close a phrase, so no space is put in front of them.
+        /// </summary>
+        private const string closingMarks = "?!,.:;)）”";
+
 
         /// <summary>
         /// List of dialog option groups that have been used so far.
@@ -38,23 +60,42 @@
         /// </summary>
         public static List<DialogOption> allDialogOptions = new List<DialogOption>();
 
+        /// <summary>
+        /// The text that is shown. In a translated scenario this is the authored text until the
+        /// translation arrives, and the translation afterwards. It may be edited at any time.
+        /// </summary>
         public string text = "";
 
+        /// <summary>
+        /// The authored text as it was loaded from XML. Null for an option that was not loaded
+        /// from XML.
+        /// </summary>
+        private string sourceText = null;
+
+        /// <summary>
+        /// The translation that was put into text, or null if none has been. While text still
+        /// equals it, nobody has edited the option since it was translated.
+        /// </summary>
+        private string translatedText = null;
+
         public List<Response> responses = new List<Response>();
 
         /// <summary>
-        /// Runs when the translation request returns. Full-width question marks, commas and
-        /// exclamation marks become ASCII ones followed by a space. On an error or an empty result
-        /// the untranslated text is kept.
+        /// Runs when the translation request returns. Full-width punctuation becomes ASCII, see
+        /// TidyPunctuation. On an error or an empty result the untranslated text is kept, and so
+        /// is any text that was edited while the request was out.
         /// </summary>
         void OnTranslationReadyText(string translated, string error)
         {
             if (error == null && !string.IsNullOrEmpty(translated))
             {
-                translated = translated.Replace("？", "? ");
-                translated = translated.Replace("，", ", ");
-                translated = translated.Replace("！", "! ");
-                text = translated;
+                // An edit made since loading is newer than the translation, which was made from
+                // the old wording, so the translation is dropped.
+                if (text == sourceText)
+                {
+                    translatedText = TidyPunctuation(translated);
+                    text = translatedText;
+                }
             }
             else if (error != null)
             {
@@ -77,6 +118,80 @@
             }
             Debug.Log("DialogOption::SelectResponse:: " + id + ": Could not find an Response that was satisfied.");
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the full-width marks of a translation with ASCII ones. A full-width mark
+        /// takes up the room of its own spacing, so a space is added after the ASCII mark where
+        /// the sentence needs one.
+        /// </summary>
+        private static string TidyPunctuation(string translated)
+        {
+            StringBuilder tidied = new StringBuilder(translated.Length);
+            for (int i = 0; i < translated.Length; i++)
+            {
+                char mark;
+                if (!asciiMarks.TryGetValue(translated[i], out mark))
+                {
+                    tidied.Append(translated[i]);
+                    continue;
+                }
+
+                tidied.Append(mark);
+                if (NeedsSpaceAfter(translated, i))
+                    tidied.Append(' ');
+            }
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Whether the full-width mark at index needs a space after it. It does not at the end of
+        /// the text, before whitespace, before a closing mark or inside a number.
+        /// </summary>
+        private static bool NeedsSpaceAfter(string translated, int index)
+        {
+            if (index + 1 >= translated.Length)
+                return false;
+
+            char next = translated[index + 1];
+            if (char.IsWhiteSpace(next))
+                return false;
+
+            // The next character may be a full-width mark that has yet to be replaced.
+            char nextMark;
+            if (asciiMarks.TryGetValue(next, out nextMark))
+                next = nextMark;
+            if (closingMarks.IndexOf(next) >= 0)
+                return false;
+
+            return !IsInsideNumber(translated, index);
+        }
+
+        /// <summary>
+        /// Whether the full-width mark at index is part of a number or a time, such as 1，000 or
+        /// 8：30. A comma only counts when exactly three digits follow it, so that a short list
+        /// such as 1，2 is still spaced.
+        /// </summary>
+        private static bool IsInsideNumber(string translated, int index)
+        {
+            if (index == 0 || !char.IsDigit(translated[index - 1]))
+                return false;
+
+            int end = index + 1;
+            while (end < translated.Length && char.IsDigit(translated[end]))
+                end++;
+            int digitsAfter = end - index - 1;
+
+            switch (translated[index])
+            {
+                case '，':
+                    return digitsAfter == 3;
+                case '：':
+                case '．':
+                    return digitsAfter > 0;
+                default:
+                    return false;
+            }
         }
 
         public override string ToString()
@@ -97,6 +212,9 @@
             this.group = XmlHelper.CheckAndSetString(option, "@group", true);
             this.dialogClass = XmlHelper.CheckAndSetString(option, "class", true);
             this.text = XmlHelper.CheckAndSetString(option, "text", false);
+            // Set before any translation is requested, since the callback compares against it.
+            this.sourceText = this.text;
+            this.translatedText = null;
             this.score = ScriptableObject.CreateInstance<Score>();
             this.score.LoadFromXml(option.SelectSingleNode("score"));
 
@@ -137,11 +255,10 @@
             }
 
             // Translation is asynchronous, so text holds the source string until
-            // OnTranslationReadyText replaces it.
+            // OnTranslationReadyText replaces it. If text is edited before then, the edit stays.
             if (Globals.scenario.requiresTranslation)
             {
-                Globals.scenario.StartCoroutine(GoogleTranslateBuffer.MakeRequest(text, OnTranslationReadyText));
-
+                Globals.scenario.StartCoroutine(GoogleTranslateBuffer.MakeRequest(sourceText, OnTranslationReadyText));
             }
 
             // Every loaded option is appended here, including ones later rejected as duplicate
@@ -188,7 +305,8 @@
 
         /// <summary>
         /// Roles are written as one empty child element per set flag, in a fixed order, matching
-        /// the element names read back by Role.FromString.
+        /// the element names read back by Role.FromString. The text element holds the authored
+        /// text, not its translation, unless the option was edited; see TextToSave.
         /// </summary>
         public XmlNode ToXml(XmlHelper xmlOut)
         {
@@ -230,7 +348,7 @@
             XmlNode dependency = this.dependency.ToXml(xmlOut);
             dialogOption.AppendChild(dependency);
 
-            XmlNode text = xmlOut.CreateSimpleNode("text", this.text);
+            XmlNode text = xmlOut.CreateSimpleNode("text", TextToSave());
             dialogOption.AppendChild(text);
 
             XmlNode score = this.score.ToXml(xmlOut);
@@ -245,6 +363,19 @@
             return dialogOption;
         }
 
+        /// <summary>
+        /// Returns the text that belongs in the XML. An untouched translation is saved as the
+        /// authored text it was made from, so that loading the file again translates the same
+        /// source. Anything else, including an edited translation, is saved as it stands.
+        /// </summary>
+        private string TextToSave()
+        {
+            if (translatedText != null && text == translatedText)
+                return sourceText;
+
+            return text;
+        }
+
 
     }
 }
